The File menu tests can pass, or fail for the wrong reason, when a shortcut is missing. The click helper silently does nothing if no item in the first menu carries the requested shortcut. It also clicks every item that matches, and keeps walking the menu after a click that may have disposed it, as Exit does.

Each shortcut should reach exactly one item, or the test should fail and say which shortcut was wrong. The tests should also check what their names promise but do not yet verify:
- "New" opens exactly one form and does not list it.
- The shaped form is keyed and visible.
- Dispose and Exit reach every collected form, not only the first.
- The main window survives Dispose.

Every test here but `StartCollectsTheMainWindowAndListsIt` drives the program through `Click`, which walks the items of the first top-level menu and calls `PerformClick` on each item whose `Shortcut` equals the one asked for. Nothing records whether a match was found, and the loop does not stop after one. That gives two weaknesses, and every test but the first rests on this helper.

The first weakness is a missing or renamed shortcut. If no item carries `Shortcut.F1`, `Click(frm, Shortcut.F1)` returns having done nothing. In `NewOpensAPlainFormExThatIsNotCollected` the next lines still pass: `Assert.Single(FormEx.Forms)` holds because only the main window was ever collected. Then the loop over `Application.OpenForms` finds nothing but `frm`, `opened` stays null, and the test dies with a NullReferenceException on `opened.Visible`. The message points at the wrong thing.

In other tests the failure is quieter still. If `CtrlW` were missing from the menu, `DisposeCollectedLeavesTheMainWindowAlone` would fail on `Assert.Single`, which is at least a failure, though it reads as a disposal bug. A test that only checks what a click should leave unchanged could pass outright without any click happening.

The second weakness is the click that ends the window. `ExitDisposesEveryCollectedFormAndTheMainWindow` asserts `frm.IsDisposed` after `Click(frm, Shortcut.AltF4)`. So that click tears down the main window, and probably its menu with it, while `Click` is still inside the `foreach` over that menu's items. The loop goes on reading `Shortcut` from items whose owner is already disposed. That may happen to work today, but it depends on how the menu collection behaves after disposal, which the test has no business relying on.

A second item carrying the same shortcut would also be clicked. One keystroke would then open two forms, and the assertions would be read against a state the user can never reach.

The fix is to find first and click second. I walk the items once and remember the match. If a second match turns up I fail with a message naming the shortcut. After the loop I fail if nothing matched, again naming it, and only then call `PerformClick` on the one item found, outside the enumeration.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because it lets the failure say which shortcut was at fault, and that overload is already part of xUnit's assertions. Breaking out of the loop on the first match would fix the disposal problem but would hide a duplicate shortcut. Throwing by hand would step outside how the file reports failures. The comment above the loop has to grow to say why the item is found before it is clicked.

As an example, take `Click(frm, Shortcut.F2)` with one item carrying F2. Today that item is clicked inside the loop and the loop carries on. Afterwards it is clicked once, after the loop, with the same result for the test. With `Shortcut.AltF4` the outcome for the assertions is the same too, but no item of the torn-down menu is read after the click. With a shortcut no item carries, today nothing happens. Afterwards the test fails with "No item has the shortcut " followed by the shortcut's name.

The same silent-null pattern sits in `NewOpensAPlainFormExThatIsNotCollected` itself. Its loop over `Application.OpenForms` keeps whichever non-main form comes last. If the F1 item opened two forms, one would be ignored. If it opened none, the failure is the NullReferenceException above. I make that loop fail when it meets a second form besides `frm`, and fail after it when it met none.

The cast to `FormEx` stays as it is, so a subclass is still accepted exactly as today. This assumes the test base class closes forms left open by earlier tests, which the existing loop already assumes by treating every other open form as the new one.

That test's name also says the form is not collected. Today only the count of `FormEx.Forms` backs that up. I add that the single collected entry is `frm` and that the list still shows only the title, `Title + "\r\n"`, the same text `StartCollectsTheMainWindowAndListsIt` expects from a fresh start.

`NewCollectedShapedOpensABorderlessFormShapedLikeTheEyeball` checks the border, size and region of the form under "FormEx #: 0". Unlike the F2 test, it never checks that the form's `Tag` holds that key or that the form is visible. Both claims are as much part of "opens a collected form" for F3 as for F2, so I add the same two assertions the F2 test makes.

`DisposeCollectedLeavesTheMainWindowAlone` opens an F2 form and an F3 form, and its comment says they sit at index 1 and 2. It then checks only index 1 for disposal. The shaped form is the one more likely to be handled differently, so I take `FormEx.Forms[2]` before the click and assert it is disposed as well. The test's name is about leaving the main window alone, yet nothing checks that `frm` is neither disposed nor hidden. I add `Assert.False(frm.IsDisposed)` and `Assert.True(frm.Visible)`.

`ExitDisposesEveryCollectedFormAndTheMainWindow` says "every" but collects a single plain form. I open an F3 form after the F2 one and keep both references. The plain one stays at index 1, so the existing reference is still right, and the shaped one lands at index 2. After Exit, both must be disposed, next to the existing checks that the collection is empty and the main window is gone.

Nothing here changes what the program does or what a passing run of the existing assertions means. `Start`, `Listed` and the key text are untouched, and no existing check is dropped or loosened. What the tests now pin down is that each shortcut reaches exactly one item, that F1 opens exactly one uncollected form, that the F3 form is keyed and visible, and that Dispose and Exit reach the shaped form as well as the plain one.

@@ -22,12 +22,20 @@
 		private static void Click(Form frm, Shortcut shortcut)
 		{
 			// Items are found in the first top-level menu by shortcut, so changing their text or
-			// order does not break the tests.
+			// order does not break the tests. The item is found before it is clicked: a click may
+			// dispose the menu being searched, and a shortcut that no item or several items carry
+			// must fail the test rather than click nothing or click twice.
+			MenuItem found = null;
 			foreach (MenuItem item in frm.Menu.MenuItems[0].MenuItems)
 			{
 				if (item.Shortcut == shortcut)
-					item.PerformClick();
+				{
+					Assert.True(found == null, "More than one item has the shortcut " + shortcut + ".");
+					found = item;
+				}
 			}
+			Assert.True(found != null, "No item has the shortcut " + shortcut + ".");
+			found.PerformClick();
 		}
 
 		private static string Listed(Form frm)
@@ -51,14 +59,22 @@
 			frmMain frm = Start();
 			Click(frm, Shortcut.F1);
 
-			// The only collected form is still the main window.
+			// The only collected form is still the main window, and the list shows only the title.
 			Assert.Single(FormEx.Forms);
+			Assert.Same(frm, FormEx.Forms[0]);
+			Assert.Equal(Title + "\r\n", Listed(frm));
+
+			// Exactly one other form is open: the one just made.
 			FormEx opened = null;
 			foreach (Form f in Application.OpenForms)
 			{
 				if (f != frm)
+				{
+					Assert.True(opened == null, "More than one form is open besides the main window.");
 					opened = (FormEx)f;
+				}
 			}
+			Assert.True(opened != null, "No form is open besides the main window.");
 			Assert.True(opened.Visible);
 			Assert.Equal(FormStartPosition.CenterScreen, opened.StartPosition);
 		}
@@ -92,6 +108,8 @@
 			Click(frm, Shortcut.F3);
 
 			FormEx opened = FormEx.Forms["FormEx #: 0"];
+			Assert.Equal("FormEx #: 0", opened.Tag);
+			Assert.True(opened.Visible);
 			Assert.Equal(FormBorderStyle.None, opened.FormBorderStyle);
 			Assert.Equal(opened.BackgroundImage.Size, opened.Size);
 			// the placeholder eyeball has no black pixel: the shape is all of it
@@ -107,12 +125,16 @@
 			Click(frm, Shortcut.F3);
 			// Index 1 is the F2 form, and index 2 is the F3 one.
 			FormEx collected = FormEx.Forms[1];
+			FormEx shaped = FormEx.Forms[2];
 
 			Click(frm, Shortcut.CtrlW);
 
 			Assert.Single(FormEx.Forms);
 			Assert.Same(frm, FormEx.Forms[0]);
 			Assert.True(collected.IsDisposed);
+			Assert.True(shaped.IsDisposed);
+			Assert.False(frm.IsDisposed);
+			Assert.True(frm.Visible);
 			Assert.Equal(Title + "\r\n", Listed(frm));
 		}
 
@@ -121,12 +143,16 @@
 		{
 			frmMain frm = Start();
 			Click(frm, Shortcut.F2);
+			Click(frm, Shortcut.F3);
+			// Index 1 is the F2 form, and index 2 is the F3 one.
 			FormEx collected = FormEx.Forms[1];
+			FormEx shaped = FormEx.Forms[2];
 
 			Click(frm, Shortcut.AltF4);
 
 			Assert.Empty(FormEx.Forms);
 			Assert.True(collected.IsDisposed);
+			Assert.True(shaped.IsDisposed);
 			Assert.True(frm.IsDisposed);
 		}
 	}
